When a unit or arms item is newly obtained, the server is told the new row's level, exp, arms, deck slot or holder as fixed literal values rather than what the local row actually holds. If the table's defaults ever differ from those literals, the server copy silently disagrees with the device. The report should mirror the stored row. When nothing can be read back, no request should go out instead of crashing.

InsertUnit(int unitId) inserts only unit_id and lets the table fill in the other columns. It then reads the whole table in descending id order to find the new row. From that row it uses only the id, as sid. The rest of the request is written out by hand: "unit_level" "1", "unit_exp" "0", "arms_id" "-1", "isdeck" "0". InsertArms(int armsId) does the same thing and always sends "unit_id" "0". Those literals are an assumption about the column defaults that nothing here checks, and the two are not even consistent with each other. A unit with no arms is announced as -1, while arms with no unit is announced as 0. UpdateDataUnit and UpdateArms already build their requests from the row's own fields, so only the insert paths can drift from local data.

Here is a concrete case. Suppose the arms column of Tbl_User_Unit defaults to 0, which is probably so but still has to be checked. Today InsertUnit(7) stores a row with arms 0 and tells the server arms_id -1. After the fix, the server receives 0, the same as the table. If the default really is -1, nothing changes for that field. Either way the server and the device agree. The same holds for InsertArms(3): the server gets whatever unit the new row holds, not a hard-coded "0".

I could have changed the literals to match today's defaults. That only moves the assumption around. Reading the values back from the row the insert created removes the assumption entirely, and the row is already being fetched for its id. While doing that, I can narrow the read-back to the single newest row. The query gets LIMIT 1 and goes through QueryFirstRecord with its found flag, the same way AddDataState already reads one record. This avoids loading every unit and arms row just to take element 0.

The found flag also covers the edge case where nothing comes back. Today an empty result makes unit[0] or arms[0] throw ArgumentOutOfRangeException after the local insert has already run. With the flag, the method returns without sending a request, because there is no sid to report. Callers that pass valid ids see the same local insert as before, and the same endpoint receives the same keys in the same order. Only the values now come from the stored row, so the server protocol is untouched. The comment in InsertUnit that lists the literal values becomes false and has to describe the new behaviour. The InsertArms comment about the table filling the rest of the row stays true.

A test should insert a unit and an arms item and check two things. First, the values handed to the request for level, exp, arms, isdeck and unit match GetUnit(id) and GetArms() for that id. Second, sid equals the newest row id, including right after TruncateUnit or TruncateArms has reset the sequence so the id is 1.

@@ -522,17 +522,22 @@
 		string query = " INSERT INTO Tbl_User_Arms(arms_id) VALUES(?)";
 		dbManager.Execute(query, new object[] { armsId});
 
-		query = " SELECT * FROM Tbl_User_Arms ORDER BY id DESC";
-		// Reading in descending id order makes arms[0] the row just inserted, and its id becomes
-		// the sid sent to the server.
-		List<Tbl_User_Arms> arms=dbManager.Query<Tbl_User_Arms>(query, new object[] { });
+		query = " SELECT * FROM Tbl_User_Arms ORDER BY id DESC LIMIT 1";
+		// The newest row is the one just inserted; its id becomes the sid, and its stored values
+		// are sent so the server holds what the table actually filled in.
+		bool found = false;
+		Tbl_User_Arms arms = dbManager.QueryFirstRecord<Tbl_User_Arms>(out found, query, new object[] { });
+		if(!found)
+		{
+			return;
+		}
 
 		JsonOperation json;
 		json = JsonManager.Create("https://203.0.113.10:8080/defense2web/rest/defense/updateUserArms",
 		                          new string[] {"device_id", Global.deviceId,
-			"sid",arms[0].id.ToString(),
-			"arms_id", armsId.ToString(),
-			"unit_id", "0"
+			"sid",arms.id.ToString(),
+			"arms_id", arms.arms_id.ToString(),
+			"unit_id", arms.unit.ToString()
 		});
 		json.Start();
 	}
@@ -544,20 +549,25 @@
 		string query = " INSERT INTO Tbl_User_Unit(unit_id) VALUES(?)";
 		dbManager.Execute(query, new object[] { unitId});
 
-		query = " SELECT * FROM Tbl_User_Unit ORDER BY id DESC";
-		// As in InsertArms, unit[0] is the newest row; the server is sent level 1, exp 0, arms -1
-		// and isdeck 0.
-		List<Tbl_User_Unit> unit=dbManager.Query<Tbl_User_Unit>(query, new object[] { });
+		query = " SELECT * FROM Tbl_User_Unit ORDER BY id DESC LIMIT 1";
+		// As in InsertArms, the newest row is read back; the server is sent its id as sid and the
+		// level, exp, arms and isdeck the table stored for it.
+		bool found = false;
+		Tbl_User_Unit unit = dbManager.QueryFirstRecord<Tbl_User_Unit>(out found, query, new object[] { });
+		if(!found)
+		{
+			return;
+		}
 
 		JsonOperation json;
 		json = JsonManager.Create("https://203.0.113.10:8080/defense2web/rest/defense/updateUserUnit",
 		                          new string[] {"device_id", Global.deviceId,
-			"sid",unit[0].id.ToString(),
-			"unit_id", unitId.ToString(),
-			"unit_level", "1",
-			"unit_exp", "0",
-			"arms_id", "-1",
-			"isdeck", "0"
+			"sid",unit.id.ToString(),
+			"unit_id", unit.unit_id.ToString(),
+			"unit_level", unit.unit_level.ToString(),
+			"unit_exp", unit.exp.ToString(),
+			"arms_id", unit.arms.ToString(),
+			"isdeck", unit.isdeck.ToString()
 		});
 		json.Start();
 	}
